Every amount on the payment header is plain text, so each caller that wants to add, compare or filter amounts has to parse them itself. A blank amount makes that parsing throw, and comparing the from and to amounts as text gives wrong answers. The header should offer its five amounts as numbers, with blank meaning no value rather than zero, and unreadable text rejected with an error naming the field. It should also tell whether a given amount lies within its from/to range, limits included and a blank limit open. The existing text fields must keep working unchanged.

The header carries NET_PAID_AMT, SECURITY_DEPOSIT, ON_ACCOUNT_PMNT_AMT, PMNT_AMT and BALANCE_DUE as string properties, plus FROMAMT and TOAMT as string limits. The comments are honest about the cost: arithmetic must be parsed and computed by the caller, an empty string makes decimal.Parse throw, and "900" compares after "1000" as text. Those are three traps handed to every consumer, and the class holding the values is the natural place to deal with them once.

The obvious alternative is to turn the properties into decimals. I rule that out because the data access code passes these members straight into stored procedure parameters, BALANCE_DUE among them, and those parameters should go on receiving exactly the text they receive today. So the string properties stay as they are, and numeric reads sit beside them. Object initialisers that set string members also compile as before.

I make the numeric reads methods rather than read-only properties. A class like this is probably bound to forms or walked by reflection somewhere, and extra public properties could turn up there as new columns or fields. Worse, a property that throws on bad text would throw during such a walk. A method only runs when somebody asks for the number. The names follow the fields closely enough to find: GetNetPaidAmount, GetSecurityDeposit, GetOnAccountPaymentAmount, GetPaymentAmount and GetBalanceDue.

Blank needs a deliberate answer. The present comment insists that an empty string is not zero, and I agree: an amount nobody filled in is different from a payment of nothing. Returning decimal? keeps that distinction. A caller who does want zero can write ?? 0 at the point where that is the right reading, and a caller who forgets gets null out of a sum instead of a plausible wrong total. Null, empty and whitespace-only text all count as blank.

Text that is present but unreadable is another matter, and it must not be folded into null, or a typing error would look like a missing amount. With PMNT_AMT set to "12x", decimal.Parse in a caller throws a FormatException that need not say which field was at fault. GetPaymentAmount throws the same exception type with the message "PMNT_AMT is not a valid amount: '12x'." For BALANCE_DUE set to "", decimal.Parse throws today, while GetBalanceDue returns null. A value too large for decimal also ends in the FormatException, since TryParse simply reports failure; that seems acceptable, because the text still cannot be used as an amount.

The range check shows the text problem best. Take FROMAMT "900", TOAMT "1000" and an amount of 950. Compared as strings, "950" sorts after "900" but also after "1000", so the amount is wrongly left out. IsAmountInRange parses both limits and finds 950 at least 900 and at most 1000, so it returns true. With TOAMT blank and the same FROMAMT, 5000 is in range and 899.99 is not. With both blank, every amount is in range.

Both limits are inclusive, which is what a person filling in from and to amounts expects. No order is enforced between the two strings, and I leave that so: if FROMAMT is "1000" and TOAMT is "900", no amount satisfies both comparisons and the answer is always false. Swapping them silently would hide a mistake, and rejecting them in a setter would change what callers may assign. The method takes the amount as an argument instead of choosing one of the header's own, because nothing in the class says which amount the limits are meant to filter.

Parsing uses the current culture, as a plain decimal.Parse(text) in a caller would, so a caller moving over gets the same number for the same text. Whether every source of these strings formats them in that culture still has to be checked. One private helper does all the parsing, so blank handling and the error text cannot drift between fields. The three comments that send callers off to parse for themselves have to be reworded too, though it stays true that nothing keeps the amounts consistent with one another.

Tests should pin down null for a null, empty and whitespace amount, a plain number for each of the five fields, and a FormatException whose message contains the field name. For the range they should cover 950 between "900" and "1000", both exact limits, each limit blank in turn, and reversed limits. One more should confirm that reading an amount leaves its string untouched.

@@ -2,9 +2,9 @@
  * Carries one payment header as strings: status, bank, division, warehouse, document number,
  * currency, payment and accounting dates, payment type and method, instrument and reference
  * numbers, amounts, supplier, trading partner, account, cost center and employee ids, settlement
- * and reconciliation flags, and location fields. Every amount is text, so any arithmetic across
- * NET_PAID_AMT, PMNT_AMT and ON_ACCOUNT_PMNT_AMT must be parsed and computed by the caller, and
- * nothing here keeps those amounts consistent.
+ * and reconciliation flags, and location fields. Every amount is stored as text; the Get methods
+ * read the amounts as decimals, and IsAmountInRange tests a value against FROMAMT and TOAMT.
+ * Nothing here keeps the amounts consistent with one another.
  */
 namespace ERPApp.BE
 {
@@ -32,10 +32,15 @@
         public string SUPPLIER_SITE_ID { get; set; }
         /// <summary>
         /// NET_PAID_AMT, PMNT_AMT, ON_ACCOUNT_PMNT_AMT, SECURITY_DEPOSIT and BALANCE_DUE are
-        /// independent strings, so setting one never updates another. An empty string is not zero
-        /// and makes decimal.Parse throw.
+        /// independent strings, so setting one never updates another. An empty string is not zero:
+        /// the matching Get methods return null for blank text, and throw FormatException for text
+        /// that is not a number.
         /// </summary>
         public string NET_PAID_AMT { get; set; }
+        public decimal? GetNetPaidAmount()
+        {
+            return ParseAmount(NET_PAID_AMT, "NET_PAID_AMT");
+        }
         public string ACCOUNT_ID { get; set; }
         public string COST_CENTER_ID { get; set; }
         public string EMPLOYEE_ID { get; set; }
@@ -46,6 +51,18 @@
         public string SECURITY_DEPOSIT { get; set; }
         public string ON_ACCOUNT_PMNT_AMT { get; set; }
         public string PMNT_AMT { get; set; }
+        public decimal? GetSecurityDeposit()
+        {
+            return ParseAmount(SECURITY_DEPOSIT, "SECURITY_DEPOSIT");
+        }
+        public decimal? GetOnAccountPaymentAmount()
+        {
+            return ParseAmount(ON_ACCOUNT_PMNT_AMT, "ON_ACCOUNT_PMNT_AMT");
+        }
+        public decimal? GetPaymentAmount()
+        {
+            return ParseAmount(PMNT_AMT, "PMNT_AMT");
+        }
         public string PYMT_VOUCHER_NUM { get; set; }
         public string TRADING_PARTNER_ID { get; set; }
         public string TRADING_PARTNER_TYPE { get; set; }
@@ -60,6 +77,10 @@
         public string ZONE { get; set; }
         public string BANK_SHORT_NAME { get; set; }
         public string BALANCE_DUE { get; set; }
+        public decimal? GetBalanceDue()
+        {
+            return ParseAmount(BALANCE_DUE, "BALANCE_DUE");
+        }
         /// <summary>
         /// BANK_REC_FLG, BANK_REC_DATE and INST_DISHONORED_FLG are set independently, so a flag
         /// does not force a date to be present.
@@ -69,9 +90,30 @@
         public string BANK_REC_DATE { get; set; }
         /// <summary>
         /// FROMAMT and TOAMT are separate strings with no order enforced. As text, "900" compares
-        /// after "1000", so a range check has to parse both values first.
+        /// after "1000", so IsAmountInRange compares the parsed values. Both limits are inclusive
+        /// and a blank limit is open.
         /// </summary>
         public string FROMAMT { get; set; }
         public string TOAMT { get; set; }
+        public bool IsAmountInRange(decimal amount)
+        {
+            decimal? lower = ParseAmount(FROMAMT, "FROMAMT");
+            decimal? upper = ParseAmount(TOAMT, "TOAMT");
+            return (lower == null || amount >= lower) && (upper == null || amount <= upper);
+        }
+
+        private static decimal? ParseAmount(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new System.FormatException(field + " is not a valid amount: '" + text + "'.");
+            }
+            return value;
+        }
     }
 }
